When a popup goes away, nothing tells the rest of the out-game UI how it went. A player backing out through CloseIfPossible, code calling Close, the end of the scale animation and a parent being switched off all lead to the same PopUpClosed, and the close hooks cannot tell a dismissal from an ordinary close. Popups should let anyone read how they last went away, from beforeClose onwards and until they are opened again. Subclasses with their own closing rule need a way to report a dismissal too. Events, hooks and return values stay as they are.

PopupBase has several ways out. Close runs beforeClose, hides the tooltip and toggles the object off; CloseIfPossible checks isPossibleToClose and then calls Close; OnFinishScale sets the object inactive directly; and the object can also be switched off from outside, for example together with a parent. Every one of these that really disables the component ends in OnDisable, which sends PopUpClosed with nothing but the popup itself.

The trouble is that the information exists for a moment and is then dropped. CloseIfPossible is the polite request, the one that can be refused, so it is the natural entry for a back key or a tap outside. As soon as it calls Close (), that origin is gone. A subclass that wants to answer its callback with false on a dismissal, but not on a close made by its own confirm button, has no base support for telling the two apart.

I want a small enum, CloseReason, and a public property, LastCloseReason, that only the base can write. The values follow the exits that are there: Closed, Dismissed, Finished and Hidden, with None for a popup that is open or has never been open. The property sits on the popup because the event already receives the popup as its argument, so a listener can probably reach it from there without any change to the event class.

The other obvious route is an argument on Close or on the close hooks. That does not fit this class: MineResultPopup overrides Close, MessageBox overrides CloseIfPossible, PopUpMatching overrides beforeClose and MasterInfo overrides afterClose, so a new signature would break overrides for a fact most of them do not need. A property leaves all of them compiling untouched and lets the interested ones read it.

For dismissals I do not want CloseIfPossible to write Dismissed itself and then hope that Close respects it. Close can return early when the object is already inactive, and an override of Close may decide not to close at all; in both cases a reason written beforehand would be false. So a private flag, isDismissing, marks the one Close call being made, and Close turns it into a reason only after its activeSelf check has passed. The write comes before beforeClose, so both hooks and the event see the final value.

Close also clears the flag as soon as it has read it. Otherwise an afterClose that opens the popup again and closes it from code would run inside the same outer call, and that second close would be labelled a dismissal. The try/finally around the call covers the other side: if Close returns early, is overridden without reaching the base, or throws, the flag does not leak into the next ordinary Close.

The marking goes into a protected method, closeAsDismissed, instead of staying inline in CloseIfPossible. MessageBox already replaces CloseIfPossible, and a subclass in that position would otherwise have no means of reporting a dismissal, since both the flag and the setter are private. Until such an override uses the new method, a plain Close from it reads as Closed, which is accurate about the call if less specific about the intent.

Take an open popup with isPossibleToClose true. Today CloseIfPossible calls Close, returns true and leaves no trace of the origin; a direct Close on the same popup looks identical to a PopUpClosed listener. With the new lines the first leaves LastCloseReason at Dismissed and the second leaves it at Closed. With isPossibleToClose false, CloseIfPossible does not enter that branch, nothing is written, and the value stays None while the popup stays open.

Now a popup that was dismissed and is already hidden. A second CloseIfPossible still returns true as it does now, because the early return inside Close is not reported back. Close stops at the activeSelf check before recording anything, so the reason remains Dismissed. OnFinishScale gets a similar check: if it arrives when the object is already inactive, it must not replace an earlier reason with Finished. Its SetActive(false) call stays unconditional, as today.

A switched-off parent is the awkward case. OnDisable runs while the popup's own activeSelf is still true, and no exit has recorded anything, so OnDisable fills in Hidden when it finds None. If Close is then called, activeSelf lets it through and the reason becomes Closed, which is right because the popup has now been closed on purpose. That is why Close writes unconditionally after its check. If the parent comes back first, OnEnable sets None again before it sends PopUpOpened.

Clearing needs two places for the same reason. OnEnable covers objects activated without Show, but it does not run while a parent is inactive, so Show clears the value as well. I place that after beforeOpen, so a popup can still look at its previous ending while preparing to open. A subclass that overrides OnEnable or OnDisable without calling the base would miss the automatic None or Hidden, but it would already be missing the events too, so this adds no new obligation.

A test should open a popup and check None, then pin Dismissed after CloseIfPossible, Closed after Close, Finished after OnFinishScale and Hidden after deactivating a parent. It should read the value inside beforeClose and afterClose, not only afterwards. The most valuable cases are the sequences: a repeated CloseIfPossible on a hidden popup keeps its reason, a reopen from afterClose followed by Close gives Closed, and a Close override that declines leaves None with the next real Close reported correctly.

@@ -2,7 +2,8 @@
  * Base for out-game popups. Show and Close toggle the GameObject between before and after hooks,
  * and the resulting OnEnable and OnDisable send PopUpOpened and PopUpClosed; OnDestroy also sends
  * PopUpClosed. The callback given to Show is kept for subclasses to answer, and a subclass can
- * block CloseIfPossible by clearing isPossibleToClose.
+ * block CloseIfPossible by clearing isPossibleToClose. LastCloseReason tells hooks and listeners
+ * how the popup went away.
  */
 using UnityEngine;
 
@@ -17,11 +18,32 @@
         MessageBox,
     }
 
+    /// <summary>
+    /// How a popup last went away; None while it is open or has never been open.
+    /// </summary>
+    public enum CloseReason
+    {
+        None,
+        Closed,     // Close was called directly
+        Dismissed,  // CloseIfPossible was asked and allowed it
+        Finished,   // OnFinishScale hid it
+        Hidden,     // switched off some other way, such as with a parent
+    }
+
     public delegate void Callback(bool response);
 
     protected PopupBase.Callback callback = null;
     protected SceneBase scene;
     protected bool isPossibleToClose = true;
+
+    // Set by closeAsDismissed for the one Close call it makes.
+    private bool isDismissing = false;
+
+    /// <summary>
+    /// The way the popup last went away. Already set when beforeClose, afterClose and the
+    /// PopUpClosed sent by OnDisable run, and kept until the popup is opened again.
+    /// </summary>
+    public CloseReason LastCloseReason { get; private set; }
 
     protected virtual void Awake() {
     }
@@ -38,10 +60,18 @@
     }
 
     protected virtual void OnEnable() {
+        LastCloseReason = CloseReason.None;
         EventManager.Send(new Event.PopUpOpened(this), false);
     }
 
     protected virtual void OnDisable() {
+        // Close and OnFinishScale record their reason before they deactivate the object, so
+        // anything still unexplained here was switched off from outside.
+        if (LastCloseReason == CloseReason.None)
+        {
+            LastCloseReason = CloseReason.Hidden;
+        }
+
         EventManager.Send(new Event.PopUpClosed(this), false);
     }
 
@@ -53,6 +83,9 @@
     public virtual void Show(PopupBase.Callback callback = null)
     {
         this.beforeOpen ();
+
+        // OnEnable does not run while a parent is switched off, so the reason is cleared here too.
+        LastCloseReason = CloseReason.None;
 
         gameObject.SetActive(true);
         this.callback = callback;
@@ -79,6 +112,11 @@
 	    if (!gameObject.activeSelf)
 		    return;
 
+        // The mark is used up at once, so a popup reopened from afterClose and closed again is
+        // not taken for dismissed.
+        LastCloseReason = isDismissing ? CloseReason.Dismissed : CloseReason.Closed;
+        isDismissing = false;
+
         this.beforeClose ();
 
         Coma.Utility.SBBUIUtil.hideToolTip ();
@@ -88,10 +126,28 @@
         this.afterClose();
     }
 
+    /// <summary>
+    /// Calls Close and has it recorded as Dismissed. For subclasses that override CloseIfPossible
+    /// with a rule of their own.
+    /// </summary>
+    protected void closeAsDismissed()
+    {
+        isDismissing = true;
+        try
+        {
+            Close ();
+        }
+        finally
+        {
+            // Close may have returned early or been overridden without using the mark.
+            isDismissing = false;
+        }
+    }
+
     public virtual bool CloseIfPossible()
     {
         if (isPossibleToClose) {
-		    Close ();
+		    closeAsDismissed ();
             return true;
         }
 
@@ -106,9 +162,14 @@
 
 	/// <summary>
 	/// Hides the object directly, skipping beforeClose, afterClose and the tooltip hiding that
-	/// Close does; OnDisable still sends PopUpClosed.
+	/// Close does; OnDisable still sends PopUpClosed. An already hidden popup keeps its reason.
 	/// </summary>
 	void OnFinishScale() {
+		if (gameObject.activeSelf)
+		{
+			LastCloseReason = CloseReason.Finished;
+		}
+
 		gameObject.SetActive(false);
     }
 
